The exchange file can only be chosen by typing its path or through "Procurar", and that dialog always opens in the default folder with an empty name. It ignores the path already in the field, so after an export the user has to browse back to the same folder to import. Dropping an XML file from Explorer onto the window does nothing either.

The screen should accept a single file dragged onto the window or onto the file field, and fill in its path. "Procurar" should open in the folder of the path already entered, with that file name preselected.

Today the screen gets the exchange file path from `txtArquivo` in three ways. The user types it, or picks it through `btnProcurar_Click`, or it is already there. Both `btnExportar_Click` and `btnImportar_Click` read `txtArquivo.Text.Trim()` and refuse an empty path with "Informe o nome do arquivo de troca.". Everything downstream depends on that one text field. Improving how it gets filled is therefore enough, and neither operation needs to change.

The dialog in `btnProcurar_Click` sets only `CheckFileExists = false` and the XML filter. It never looks at what `txtArquivo` already holds. Say the field contains `C:\obra\troca.xml`. Clicking "Procurar" opens in whatever folder the system remembers, with an empty name box. I want it to open in `C:\obra` with `troca.xml` preselected. If the field holds only `troca.xml`, `Path.GetDirectoryName` returns an empty string. In that case I leave `InitialDirectory` alone and just preselect the name. If the folder part does not exist, I also skip `InitialDirectory`, so the dialog is not pointed at a missing folder.

A typed path can contain characters that `Path.GetDirectoryName` rejects, or it can be too long. The dialog must still open in those cases. I wrap that short block in a try/catch that falls back to the default dialog. That matches the file's habit of catching `Exception`, and a bad path in the box must never stop browsing. I compute the folder and name before assigning anything, so nothing is half set when an exception is thrown.

The form has no drag-and-drop at all. `AllowDrop` is never set, so dropping a file from Explorer shows the "no drop" cursor. In WinForms, drag events do not bubble from child controls to the form. A child with `AllowDrop` false blocks the drop over its area. For that reason I enable dropping on the form and on `txtArquivo`, wire both to the same two handlers, and do it in the constructor after `InitializeComponent()`. The designer file stays untouched. The log box and the list views keep rejecting drops, which is fine.

One private method decides what counts as a valid drop. It accepts only `DataFormats.FileDrop` holding exactly one path, and that path must not be a folder (`Directory.Exists`). The `DragEnter` handler uses it to set `DragDropEffects.Copy` or `DragDropEffects.None`. The cursor then already shows whether the drop will be taken. The `DragDrop` handler calls the same method again, because `DragDrop` can in principle arrive with different data. It returns quietly on null and otherwise writes the path into `txtArquivo`.

I do not filter on the `.xml` extension. The dialog's filter offers "Todos os arquivos (*.*)" as well, so the screen already lets the user name any file. Rejecting other extensions on drop would make the two ways of choosing disagree. Reading the file is still `m_gerenx.Ler`'s job, and it reports problems through `m_msgerro`.

A successful drop also writes a line to the log through `Registrar`, for example "<date time> - Arquivo de troca selecionado: C:\obra\troca.xml". A drop is easy to do by accident, and the log is where this screen tells the user what happened. Picking a file through the dialog does not log today. I leave that as it is, since the user saw the dialog.

I considered other ways to help choose the file: remembering the last path between openings, or adding a separate drop target. Remembering the path needs a setting stored somewhere, which is outside this screen's job. A separate target needs designer changes. Enabling drop on the existing form and field needs neither.

Dropping does not touch the button state. After one operation, `EncerrarOperacao` disables `btnExportar` and `btnImportar`. A later drop only changes the text and writes the log line. The rule of one operation per opening, which exists because `Gerenx` keeps level lists between runs, stays intact. `tiposelecao` is not touched by any of the new code. Its value still comes only from the export and import handlers. It stays -1 for a screen where nothing ran, and code that checks `tiposelecao == -1` after the window closes sees the same values as before.

There are a few edge cases. Dropping two files at once is rejected, because choosing one of them silently would be surprising. Dropping a folder is rejected. Dropping text selected in another program is rejected, since it is not `FileDrop`. Dropping onto the text box replaces its content rather than inserting at the caret, which is what a path field needs. The operations run synchronously on the UI thread, so no drop can arrive while an export or import is in progress.

The change needs `System.IO` for `Path` and `Directory`, so I add that using. No other file has to change. The new members are private, and the public fields `m_gerenx` and `tiposelecao` stay as they are.

A test should pin down the drop rule. A `DataObject` with one existing file path gives that path. Two paths, a folder path, or plain text all give no path. After a drop, `txtArquivo.Text` equals the dropped path and `tiposelecao` is still -1. Existing tests should keep passing unchanged. They drive the export and import paths, and those paths read the text field exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using VALDEVIK.BELSAVIK.InterfaceModelador;
 
@@ -20,6 +21,13 @@
 		public TelaInicial()
 		{
 			InitializeComponent();
+			// Permite arrastar o arquivo de troca sobre a tela ou sobre o campo do arquivo
+			AllowDrop = true;
+			DragEnter += ArquivoArrastado_DragEnter;
+			DragDrop += ArquivoArrastado_DragDrop;
+			txtArquivo.AllowDrop = true;
+			txtArquivo.DragEnter += ArquivoArrastado_DragEnter;
+			txtArquivo.DragDrop += ArquivoArrastado_DragDrop;
 		}
 
 		// Retorna a opção de importação escolhida (0, 1 ou 2)
@@ -41,6 +49,26 @@
 		{
 			txtLog.AppendText(DateTime.Now.ToString() + " - " + msg + "\r\n");
 			txtLog.Update();
+		}
+
+		// Retorna o caminho do arquivo arrastado, ou null se o conteúdo arrastado
+		// não for exatamente um arquivo (pastas e vários arquivos são recusados)
+		private string CaminhoArrastado(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] arquivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (arquivos == null || arquivos.Length != 1)
+			{
+				return null;
+			}
+			if (Directory.Exists(arquivos[0]))
+			{
+				return null;
+			}
+			return arquivos[0];
 		}
 
 		// Prepara a barra de progresso para a extração dos elementos do modelo.
@@ -67,11 +95,48 @@
 			{
 				dlg.CheckFileExists = false;
 				dlg.Filter = "Arquivo XML (*.xml)|*.xml|Todos os arquivos (*.*)|*.*";
+				// Abre o diálogo na pasta do arquivo já informado, com o nome preenchido
+				string atual = txtArquivo.Text.Trim();
+				if (atual.Length > 0)
+				{
+					try
+					{
+						string pasta = Path.GetDirectoryName(atual);
+						string nome = Path.GetFileName(atual);
+						if (!string.IsNullOrEmpty(pasta) && Directory.Exists(pasta))
+						{
+							dlg.InitialDirectory = pasta;
+						}
+						dlg.FileName = nome;
+					}
+					catch (Exception)
+					{
+						// Caminho inválido no campo: o diálogo abre na pasta padrão
+					}
+				}
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					txtArquivo.Text = dlg.FileName;
 				}
 			}
+		}
+
+		// Aceita o arraste somente quando for exatamente um arquivo
+		private void ArquivoArrastado_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = CaminhoArrastado(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		// Preenche o campo do arquivo de troca com o arquivo solto sobre a tela
+		private void ArquivoArrastado_DragDrop(object sender, DragEventArgs e)
+		{
+			string caminho = CaminhoArrastado(e);
+			if (caminho == null)
+			{
+				return;
+			}
+			txtArquivo.Text = caminho;
+			Registrar("Arquivo de troca selecionado: " + caminho);
 		}
 
 		//************ btnExportar_Click *************
